In the add/edit column dialog, switching between the plain name and the alias rewrites the name box and forgets what was there. A name such as "Cost[1]" comes back as "Cost" after one look at the alias option, and a separately typed alias replaces the name for good. We want each of the two options to keep the text typed under it while the dialog is open, exactly as typed. An option with nothing typed yet should still start from the other one's text as it does now. Text set by the calling code should start afresh.

The name box serves two purposes. With the plain name option it holds a name, and with the alias option it holds a bracketed label. Today rbClick handles a switch by assigning columnText from tbParameterName.Text, so whatever is in the box goes through the setter for the newly chosen mode and the result overwrites it. Nothing keeps the text that was there before the switch.

That would be harmless if the conversion could be reversed, but it cannot. The setter cuts everything from a '[' that is not at position 0, and name mode also cuts everything from the first ']'. Take "Cost[1]" typed as a name. On the switch to alias, the bracket is found at index 4, the value shrinks to "Cost", and the box shows "[Cost]". On the way back the leading bracket goes, the text from "]" goes, and the box shows "Cost". The "[1]" is lost although the user only looked at the other option.

The second case needs no brackets at all. Suppose the name is "Price", the user switches to alias and types "[Unit price]", then changes their mind. The present handler converts the alias and leaves "Unit price" in name mode. One caller passes the resulting text to a lookup of parameters by name, so a label left in the name box is probably not something that lookup can find. The user has to remember the original name and type it again.

So I want one remembered text per mode: _nameText and _aliasText, both null until something has been typed in that mode. On a switch I store the text being left under the mode it belongs to, then show the stored text of the mode being entered. If there is none, I convert as happens today. The first visit to the other option therefore looks just as it does now.

A plain pair of slots has a trap, though. If the converted text were stored as if the user had typed it, a name "Price" visited once as "[Price]" would pin that alias. Changing the name to "Cost" and switching again would bring up the stale "[Price]" where today "[Cost]" appears. I avoid this with _derivedText, which holds the text the last switch produced by conversion. When the box still equals it on leaving, rememberText does nothing, so that mode stays open for a fresh conversion.

With that rule the first example works out. Leaving name mode stores "Cost[1]" and shows the derived "[Cost]". Leaving alias mode finds the box equal to the derived text, stores nothing, and puts "Cost[1]" back. In the second example "[Unit price]" differs from the derived "[Price]", so it becomes the alias text while "Price" returns in name mode. Another switch brings back "[Unit price]".

The handler is attached to CheckedChanged of both check edits, and its comment says it runs twice per switch. Converting twice did no damage, but storing twice would: the second run could file the new text under the wrong mode. I therefore keep _textByAlias, the mode the box's text belongs to, and return at once when it already equals byAlias. That also covers a notification arriving before rbAlias has changed, because such a call sees no mode change and the later one does the work.

The public columnText setter needs its own rule. A caller that opens the dialog for an existing column sets byAlias to true and then assigns the parameter's name to columnText. The byAlias assignment goes through rbClick and may store whatever text the box held until then as the name. If that survived the following assignment, switching to the plain name would bring up the earlier text, whereas today it gives the name just assigned. So the setter discards both remembered texts and the derived one, and records the current mode.

To let the switch convert without going through that reset, the bracket rules move out of the setter into a static helper, toModeText, which takes the value and the target mode. The conditions and their order are the same as before: cut at an inner '[', then either add the missing brackets or strip them. The setter assigns the converted text first and clears the memory afterwards, so a null value still fails on IndexOf as it does now and leaves the remembered texts alone.

I considered making the conversion itself lossless by no longer cutting at inner brackets. That would change what every assignment to columnText produces, including those made by callers, and the cutting looks deliberate. It would also do nothing for the "Price" and "[Unit price]" case, where the problem is one box being shared and not the brackets. Two separate text boxes would solve it as well, but they would change the layout of the dialog for what is really a question of memory.

An emptied box needs a decision. If the user clears the text and switches, I do not want a blank to be remembered and shown later in place of something useful. rememberText treats text that is empty once brackets are trimmed as nothing typed and stores null, so the next visit converts from the other mode. An untouched empty name still shows "[]" under alias, as today, and going back gives an empty box again.

One small visible difference follows from restoring text exactly. If somebody types Price without brackets as an alias, visits the name option and returns, the present lines show "[Price]" while the new ones show Price as it was typed. What the dialog returns should not suffer, because the alias brackets are meant to be completed when columnText is read. I prefer this to rewriting the user's text behind their back, and it fits the wish that each option keeps what was entered.

The comments need care too. The remark on rbClick that the second run changes nothing stays true, but for a new reason, so I state that reason. The note on cutting belongs with the helper now, while the remark about the edit constructor stays at the setter, since it concerns who calls it. The description of byAlias gains a sentence, because assigning it also swaps the text in the box.

A test should switch name to alias and back with "Cost[1]" and expect "Cost[1]", then do the same with a separately typed alias and expect both texts to survive. It should check that changing a name after an untouched alias visit gives a freshly converted alias. Most important for callers, it should set byAlias to true, assign columnText, switch to the name option and expect the assigned name without brackets. I would also run the real check edits once by hand, since the order of their notifications comes from the control library.

@@ -3,7 +3,8 @@
  * either plain or as a bracketed alias, a value mode, a total kind and a row count from 1 to 5.
  * The constructors fill the band list and pick add or edit mode. The Load handler then sets the
  * captions for that mode and fills both value combos. After that, the public properties read and
- * write the controls directly. The caller reads IsOK after the form closes.
+ * write the controls directly. The caller reads IsOK after the form closes. While the form is open,
+ * the plain name and the alias each keep the text typed for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 	/// constructor returns early.
 	/// </summary>
 	private readonly FormType _formType;
+	/// <summary>
+	/// The texts typed in name mode and in alias mode. Null when nothing was typed in that mode.
+	/// </summary>
+	private string _nameText;
+	private string _aliasText;
+	/// <summary>
+	/// The text the last mode switch made out of the other mode's text. Null when there is none.
+	/// </summary>
+	private string _derivedText;
+	/// <summary>
+	/// The mode that the text now in tbParameterName belongs to.
+	/// </summary>
+	private bool _textByAlias;
 
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -86,6 +100,7 @@
 	}
 	/// <summary>
 	/// Sets both check edits so that exactly one of them is checked. They share RadioGroupIndex 0.
+	/// A change of mode also swaps the text in the name box, see rbClick.
 	/// </summary>
 	public bool byAlias {
 		get {
@@ -113,31 +128,14 @@
 			}
 			return text;
 		}
-		// Everything from a '[' that is not at position 0 is cut first, so "Cost[1]" becomes
-		// "Cost". Name mode then strips a leading '[' and everything from the first ']', so
-		// "[Sum]" becomes "Sum". The edit constructor calls this while rbName is still checked, so
-		// text arriving there loses its brackets.
-		set {
-			int index = value.IndexOf("[");
-			if (index > 0) {
-				value = value.Remove(index);
-			}
-			if (byAlias) {
-				if (!value.StartsWith("[")) {
-					value = "[" + value;
-				}
-				if (!value.EndsWith("]")) {
-					value += "]";
-				}
-			} else {
-				if (value.StartsWith("[")) {
-					value = value.Remove(0, 1);
-				}
-				if (value.IndexOf("]") != -1) {
-					value = value.Remove(value.IndexOf("]"));
-				}
-			}
-			tbParameterName.Text = value;
+		// Text set from code replaces whatever was remembered for either mode. The edit constructor
+		// calls this while rbName is still checked, so text arriving there loses its brackets.
+		set {
+			tbParameterName.Text = toModeText(value, byAlias);
+			_nameText = null;
+			_aliasText = null;
+			_derivedText = null;
+			_textByAlias = byAlias;
 		}
 	}
 	/// <summary>
@@ -230,11 +228,68 @@
 		Close();
 	}
 	/// <summary>
-	/// Wired to CheckedChanged of both check edits, so it runs twice per switch. The second run
-	/// changes nothing.
+	/// Wired to CheckedChanged of both check edits, so it runs twice per switch. Only the run that
+	/// finds the mode changed does anything. It brings back the text typed earlier in the new mode,
+	/// or converts the present text when there is none.
 	/// </summary>
 	private void rbClick(object sender, EventArgs e) {
-		columnText = tbParameterName.Text;
+		bool alias = byAlias;
+		if (alias == _textByAlias) {
+			return;
+		}
+		string text = tbParameterName.Text;
+		rememberText(text);
+		_textByAlias = alias;
+		string typed = alias ? _aliasText : _nameText;
+		if (typed != null) {
+			_derivedText = null;
+			tbParameterName.Text = typed;
+		} else {
+			_derivedText = toModeText(text, alias);
+			tbParameterName.Text = _derivedText;
+		}
+	}
+	/// <summary>
+	/// Keeps the text for the mode being left. Text that a switch produced and nobody changed is
+	/// not kept, so it is converted anew next time. Bare brackets count as empty.
+	/// </summary>
+	private void rememberText(string text) {
+		if (text == _derivedText) {
+			return;
+		}
+		string typed = string.IsNullOrEmpty(text.Trim('[', ']')) ? null : text;
+		if (_textByAlias) {
+			_aliasText = typed;
+		} else {
+			_nameText = typed;
+		}
+	}
+	/// <summary>
+	/// Everything from a '[' that is not at position 0 is cut first, so "Cost[1]" becomes "Cost".
+	/// Alias mode then adds missing brackets. Name mode strips a leading '[' and everything from
+	/// the first ']', so "[Sum]" becomes "Sum".
+	/// </summary>
+	private static string toModeText(string value, bool alias) {
+		int index = value.IndexOf("[");
+		if (index > 0) {
+			value = value.Remove(index);
+		}
+		if (alias) {
+			if (!value.StartsWith("[")) {
+				value = "[" + value;
+			}
+			if (!value.EndsWith("]")) {
+				value += "]";
+			}
+		} else {
+			if (value.StartsWith("[")) {
+				value = value.Remove(0, 1);
+			}
+			if (value.IndexOf("]") != -1) {
+				value = value.Remove(value.IndexOf("]"));
+			}
+		}
+		return value;
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
